The region picker assumes a single 100%-scaled screen whose top-left corner is at 0,0. On a scaled display, `GetRectangle` returns window units instead of the device pixels a capture needs, so the recorded area is offset and too small. The move clamp mixes pixel screen sizes with window-unit positions and refuses any monitor left of or above the primary one. Growing the frame past the screen edge is never corrected. A frame larger than the screen ends up with its top-left corner off screen.

The picker should report the selected area in device pixels and stay inside the whole virtual desktop, whatever the layout or scaling. A frame too small to have an inner area should report zero size rather than a negative one.

`GetRectangle` currently truncates `Left`, `Top`, `Width` and `Height`, then adds or subtracts the 4-unit border. The comment beside it says there is no DPI conversion. Those four values are WPF window units, device-independent at 96 per inch. The rectangle is handed to the recording side, and a screen capture works in physical pixels. At 100% scaling the two agree, so the bug stays hidden.

At 150% they differ. Take a frame at Left 100, Top 50, Width 808, Height 608. Today it reports X 104, Y 54, 800 by 600. The pixels the user actually sees framed start at 156, 81 and are 1200 by 900. The recording would cover the wrong area, shifted up and left and two thirds of the intended size.

The fix is to scale by the window's own device transform. `PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice` gives that matrix, with M11 and M22 as the horizontal and vertical factors. I put this in a small private helper that falls back to 1.0 when there is no presentation source yet. That happens before the window is shown, and it keeps the old results in that state.

I scale the inner left and right edges separately and take the width as their difference. Scaling the width on its own would let the two roundings disagree by a pixel. The inner right edge at 150% is (100 + 808 − 4) × 1.5 = 1356, minus 156 gives 1200. The bottom is (50 + 608 − 4) × 1.5 = 981, minus 81 gives 900. At 100% the same frame still yields 104, 54, 800, 600, so callers on unscaled displays see no difference for whole-unit positions. I round instead of truncating because a scaled edge can land on a half pixel, and truncation would consistently bias toward the top-left.

The border thickness becomes a named constant. The inner edges are now computed from it in four places instead of appearing as 4 and 8 literals.

The width and height are now floored at zero. The old code returned Width − 8 directly, so a frame narrower than 8 units produced a negative width, which no capture API accepts. The window probably has a minimum size in XAML that prevents this. Still, the result should never be nonsense, and a caller can tell an empty region from a valid one by its zero size.

The move clamp has two independent problems. First, it compares `Left + Width`, in window units, against `System.Windows.Forms.SystemInformation.VirtualScreen.Width`, which is in pixels. At 150% on a single 1920-pixel monitor the screen is 1280 units wide, but the clamp allows Left up to 1920 − Width. The frame can slide 640 units past the visible edge. Second, it pins Left and Top to zero, but the virtual screen's origin is negative when a monitor sits left of or above the primary. With a 1920-wide monitor on the left at 100%, the virtual screen runs from −1920 to 1920. The current code forces Left back to 0, so the left monitor can never be selected. It also uses only the width of the virtual screen as if it started at 0, so the right limit is computed as 3840, which is past the real right edge.

`SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` solve both problems at once. They are reported in window units and include the real origin. They live in `System.Windows`, which is already imported, so the WinForms reference disappears from this method. I compute the right and bottom limits as origin plus size.

Order matters for a frame larger than the virtual screen. Today the left and top clamps run first and the right and bottom clamps last. As the existing comment admits, that leaves a negative Left or Top, meaning the frame's title area and drag handle can go off screen where the user can no longer grab it. I reverse the order: pull the right and bottom edges in first, then push the left and top edges out. The top-left corner, where the hint and drag area sit, always stays reachable.

Using the old example on a layout from −1920 to 1920: Width 400 with Left 1700 puts the right edge at 2100, past 1920, so Left becomes 1520, as before. Left −1000 is now accepted instead of being reset to 0.

Setting `Left` or `Top` raises `LocationChanged` again. I compute the target values into locals and assign only when they differ, so the re-entrant call finds nothing to change and stops. I also return early when `Left`, `Top` or `Width` is NaN. That is what WPF reports before a position or explicit size exists, and NaN comparisons would otherwise trigger a pointless assignment.

Resizing is not covered today. Dragging the right or bottom edge past the screen changes only the size, so `LocationChanged` never fires and the frame hangs off the desktop. I subscribe to `SizeChanged` in the constructor rather than in XAML, so the fix stays in this file. I give the handler its own name so it cannot clash with an existing XAML wiring.

For resizing, sliding the window back would be jarring: the user pulls the right edge and the whole frame walks left under the cursor. So the size handler trims `Width` or `Height` to the remaining space, never below `MinWidth` or `MinHeight`. It then runs the shared clamp for anything still out of bounds, for instance when the minimum size itself does not fit. The move handler keeps calling `Focus()` as before. The size handler does not, since resizing is not something that took focus before.

The header comment describes the border as excluded and the clamp as against the virtual screen. I update it to say the rectangle is in device pixels, that monitors with a negative origin count, and that resizing is trimmed too. The old `GetRectangle` comment about "no DPI conversion" becomes false and is replaced with the scaled example. The old clamp comment about ending with a negative Left or Top is removed along with that behaviour.

A test should fix `GetRectangle` at scale 1.0, where 100/50/808/608 gives 104/54/800/600, and at 1.5, where it gives 156/81/1200/900. It should also check that a 6-unit-wide frame gives width 0. For the clamp, it should check that Left −1000 survives on a virtual screen starting at −1920. It should check that a frame wider than the virtual screen ends with Left equal to VirtualScreenLeft, not less. Finally, it should check that growing the width past the right edge trims Width while leaving Left unchanged.

@@ -1,8 +1,9 @@
 /*
  * A frame window the user drags and resizes to choose a recording region. GetRectangle reports the
- * area inside its 4-unit border, and StartRecordRegion and EndRecordRegion hide and show the hint
- * while recording. On load it takes the tool-window style, and every move clamps it back within
- * the virtual screen.
+ * area inside its 4-unit border in device pixels, and StartRecordRegion and EndRecordRegion hide
+ * and show the hint while recording. On load it takes the tool-window style, every move clamps it
+ * back within the virtual screen (including monitors left of or above the primary one), and every
+ * resize trims it to fit.
  */
 using ScreenRecorderPlus.Core.Utils;
 using System;
@@ -20,26 +21,54 @@
     {
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x80;
+        /// <summary>
+        /// 边框宽度(窗口单位)
+        /// </summary>
+        private const double BorderThickness = 4;
 
         public RegionPickerWindow()
         {
             this.InitializeComponent();
+            this.SizeChanged += this.RegionPicker_SizeChanged;
         }
         /// <summary>
         /// 获得窗口的数据
         /// </summary>
         public Rectangle GetRectangle()
         {
-            // The border is excluded on every side; e.g. Left 100, Top 50, Width 808, Height 608
-            // gives X 104, Y 54, 800 by 600. The values are truncated window units with no DPI
-            // conversion.
+            // The border is excluded on every side and the result is in device pixels; e.g. Left
+            // 100, Top 50, Width 808, Height 608 gives X 104, Y 54, 800 by 600 at 100% scaling and
+            // X 156, Y 81, 1200 by 900 at 150%. A frame with no inner area gives a zero size.
+            double scaleX, scaleY;
+            this.GetDeviceScale(out scaleX, out scaleY);
+            int left = (int)Math.Round((this.Left + BorderThickness) * scaleX);
+            int top = (int)Math.Round((this.Top + BorderThickness) * scaleY);
+            int right = (int)Math.Round((this.Left + this.Width - BorderThickness) * scaleX);
+            int bottom = (int)Math.Round((this.Top + this.Height - BorderThickness) * scaleY);
             return new Rectangle
             {
-                X = (int)this.Left + 4,
-                Y = (int)this.Top + 4,
-                Width = (int)this.Width - 8,
-                Height = (int)this.Height - 8
+                X = left,
+                Y = top,
+                Width = Math.Max(0, right - left),
+                Height = Math.Max(0, bottom - top)
             };
+        }
+
+        /// <summary>
+        /// 获得窗口单位到设备像素的缩放比例
+        /// </summary>
+        private void GetDeviceScale(out double scaleX, out double scaleY)
+        {
+            // Before the window has a presentation source the scale is taken as 1.
+            scaleX = 1.0;
+            scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                System.Windows.Media.Matrix transform = source.CompositionTarget.TransformToDevice;
+                scaleX = transform.M11;
+                scaleY = transform.M22;
+            }
         }
 
         /// <summary>
@@ -110,21 +139,57 @@
         /// <param name="e"></param>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // The left and top edges are clamped first, then the right and bottom; a window larger
-            // than the screen therefore ends with a negative Left or Top.
-            if (this.Left < 0) { this.Left = 0; }
-            if (this.Top < 0) { this.Top = 0; }
-            if (this.Left + this.Width > System.Windows.Forms.SystemInformation.VirtualScreen.Width)
+            this.KeepInsideVirtualScreen();
+            Focus();
+        }
+
+        /// <summary>
+        /// 窗体大小改变时裁剪到屏幕内
+        /// </summary>
+        private void RegionPicker_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Growing the frame past the right or bottom edge trims it rather than sliding it.
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top)) { return; }
+            double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (this.Left + this.Width > screenRight)
             {
-                // e.g. screen width 1920, Width 400, Left 1700: the right edge at 2100 is past
-                // 1920, so Left becomes 1520.
-                this.Left = System.Windows.Forms.SystemInformation.VirtualScreen.Width - this.Width;
+                this.Width = Math.Max(this.MinWidth, screenRight - this.Left);
             }
-            if (this.Top + this.Height > System.Windows.Forms.SystemInformation.VirtualScreen.Height)
+            if (this.Top + this.Height > screenBottom)
             {
-                this.Top = System.Windows.Forms.SystemInformation.VirtualScreen.Height - this.Height;
+                this.Height = Math.Max(this.MinHeight, screenBottom - this.Top);
             }
-            Focus();
+            this.KeepInsideVirtualScreen();
+        }
+
+        /// <summary>
+        /// 确保窗体在虚拟屏幕内
+        /// </summary>
+        private void KeepInsideVirtualScreen()
+        {
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top) || double.IsNaN(this.Width)) { return; }
+            // SystemParameters reports the virtual screen in window units, and its origin is
+            // negative when a monitor sits left of or above the primary one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The right and bottom edges are clamped first, then the left and top, so a window
+            // larger than the screen keeps its top-left corner on screen. e.g. a screen from -1920
+            // to 1920, Width 400, Left 1700: the right edge at 2100 is past 1920, so Left becomes
+            // 1520, while Left -1000 is left as it is.
+            double left = this.Left;
+            double top = this.Top;
+            if (left + this.Width > screenRight) { left = screenRight - this.Width; }
+            if (top + this.Height > screenBottom) { top = screenBottom - this.Height; }
+            if (left < screenLeft) { left = screenLeft; }
+            if (top < screenTop) { top = screenTop; }
+
+            // Only changed values are assigned, so the LocationChanged raised by them stops here.
+            if (left != this.Left) { this.Left = left; }
+            if (top != this.Top) { this.Top = top; }
         }
     }
 }
